The Settings footer item can get out of step with whether navigation is allowed. Changes made while it is inactive, or just as it activates, are not picked up by its own activation. Activating it twice leaves it reacting after deactivation, and a notification already under way can still reach it once inactive. A press on a stale button opens the settings page regardless.

Settings should match the navigation state as soon as it is activated, ignore changes while inactive however often it was activated, and do nothing but log and refresh itself when pressed while navigation is disabled. An additional logged evaluation on activation is fine.

The Settings item is meant to be enabled only when the base rule and the navigation controller both allow it, and GetEnabliness ends by returning baseEnable && navigationEnabled. That rule is fine. What is weak is when it is applied. The item learns about navigation changes only through IsNavigationEnabledChanged, and the handling around that event has gaps at both ends of the active period, plus one at the moment of the press.

The first gap is in Activate. It calls base.Activate() and then adds the handler, and nothing after that looks at the controller again. The item deliberately ignores changes while inactive, so anything that happened in that time has to be caught up on activation. The base class probably evaluates the state in its own Activate, but that still has to be checked, and even if it does, a toggle that lands between that evaluation and the subscription goes unnoticed. The button then keeps the old state until the next toggle.

Take an item that was last evaluated with navigation enabled and then deactivated. Navigation goes to false, and the item is activated again. Under the present lines, unless the base re-evaluates, baseEnable true and the remembered navigation state leave the button enabled, although true && false is false. With the new lines the subscription is followed at once by UpdateEnabliness, so the evaluation sees navigationEnabled as false and the button is disabled without waiting for another event.

The second gap is the pairing of subscription and removal. A C# event keeps one entry per +=, and -= removes only one. If Activate runs twice before a single Deactivate, two entries go in and one comes out, so an item that should be inactive still reacts to every toggle. I don't know that the menu ever does this, but the lines here rely on it never happening. A boolean, _isFollowingNavigation, makes the subscription single: the second Activate finds it true and adds nothing, and the one Deactivate clears it and removes the only entry. For that sequence the count after Deactivate goes from one leftover handler to none.

The same flag covers a subtler case. When an event is raised, the list of handlers is fixed for that raise. If another subscriber reacts to the toggle by deactivating the menu, the handler on this item is removed from the event but is still called in the raise already in progress. So OnIsNavigationEnabledChanged now returns straight away when the flag is false, before it traces or updates anything. For this to hold, the flag has to be cleared no later than the removal, and I clear it just before.

I considered simply moving the subscription ahead of base.Activate(), which would also close the window between evaluation and subscription. I prefer not to, because the handler could then call UpdateEnabliness on an item whose base part is not yet active, and I would have to know how the base copes with that. It would also do nothing for a base that does not evaluate on activation. Subscribing after the base call and then evaluating once keeps the present order, in which the base is active before any update from here runs. The price is possibly one redundant evaluation, with its log entry, per activation, which is cheap.

The third gap is the press itself. Navigate goes directly to viewNavigator.ShowSettingsPage(), trusting the button state completely. A press handled after navigation was switched off but before the button caught up opens the page anyway. With IsNavigationEnabled at false, the present line calls ShowSettingsPage; the new body writes a trace entry, calls UpdateEnabliness so the button corrects itself, and returns. With IsNavigationEnabled at true it calls ShowSettingsPage exactly as before. I check only the controller here and not the whole of GetEnabliness, since the base rule belongs to the base class, which probably has its own say before it calls Navigate.

Support must not be touched by any of this. SupportItem is injected into the provider of menu items and its type is registered for a footer view, and both keep working because the class and its constructor stay as they are. The public surface of SettingsItem does not change either; the additions are private. The comment at the top says evaluation happens whenever navigation is toggled, which would no longer be the full story, so it needs to mention activation and the ignored press.

Tests with a fake controller should pin down four things: navigation switched off while inactive gives a disabled item right after Activate; Activate twice and Deactivate once leaves no subscriber; a toggle whose earlier subscriber deactivates the item causes no evaluation afterwards; and a press while navigation is disabled never reaches ShowSettingsPage, while one with it enabled reaches it once. A plain activate, toggle, deactivate cycle should also be kept, to show that ordinary toggles still update the item.

@@ -1,7 +1,8 @@
 /*
  * Settings and Support footer items. Settings is enabled only while the base rule and the
- * navigation controller both allow it, re-evaluates that whenever navigation is toggled, and logs
- * each evaluation. Support is always enabled and needs no subscriptions.
+ * navigation controller both allow it, re-evaluates that on activation and whenever navigation is
+ * toggled while it is active, and logs each evaluation. A press that arrives while navigation is
+ * disabled is ignored. Support is always enabled and needs no subscriptions.
  */
 using NorveVia.Kis.UI.MainWindow.Controls.MainMenu;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -18,6 +19,8 @@
     {
         protected static readonly ComponentTracer Trace = ComponentTracer.Get("MainWindow");
         private readonly IMainWindowNavigationController _navigationController;
+        // True between Activate and Deactivate, while the item holds its only subscription.
+        private bool _isFollowingNavigation;
 
         public SettingsItem(MainWindowNavigationBlockingViewBase mainWindowNavigationBlocking,
             IShellMainWindowNavigationController viewNavigator,
@@ -33,14 +36,12 @@
         public override void Activate()
         {
             base.Activate();
-            // Subscribed on Activate and removed on Deactivate, so an inactive item ignores
-            // navigation changes.
-            _navigationController.IsNavigationEnabledChanged += OnIsNavigationEnabledChanged;
+            StartFollowingNavigation();
         }
 
         public override void Deactivate()
         {
-            _navigationController.IsNavigationEnabledChanged -= OnIsNavigationEnabledChanged;
+            StopFollowingNavigation();
             base.Deactivate();
         }
 
@@ -54,10 +55,44 @@
             return baseEnable && navigationEnabled;
         }
 
-        protected override void Navigate(IShellMainWindowNavigationController viewNavigator) => viewNavigator.ShowSettingsPage();
+        protected override void Navigate(IShellMainWindowNavigationController viewNavigator)
+        {
+            // The button may still look enabled when navigation has only just been disabled.
+            if (!_navigationController.IsNavigationEnabled)
+            {
+                Trace.TraceInformation($"{GetType().Name}.{nameof(Navigate)}: ignored, navigation is disabled");
+                UpdateEnabliness();
+                return;
+            }
+
+            viewNavigator.ShowSettingsPage();
+        }
+
+        // Subscribed on Activate and removed on Deactivate, so an inactive item ignores
+        // navigation changes. A repeated Activate must not add a second subscription.
+        private void StartFollowingNavigation()
+        {
+            if (_isFollowingNavigation)
+                return;
+
+            _isFollowingNavigation = true;
+            _navigationController.IsNavigationEnabledChanged += OnIsNavigationEnabledChanged;
+            // Catches up with changes made before the subscription was in place.
+            UpdateEnabliness();
+        }
+
+        private void StopFollowingNavigation()
+        {
+            _isFollowingNavigation = false;
+            _navigationController.IsNavigationEnabledChanged -= OnIsNavigationEnabledChanged;
+        }
 
         private void OnIsNavigationEnabledChanged(object sender, EventArgs e)
         {
+            // A notification already being raised still arrives after the handler is removed.
+            if (!_isFollowingNavigation)
+                return;
+
             Trace.TraceInformation($"{GetType()}.{nameof(OnIsNavigationEnabledChanged)}");
             UpdateEnabliness();
         }
